The client blood settings are taken from the settings file exactly as written. A minimum particle count or size set above its maximum stays that way, and so do negative durations, a negative spread or a bleed tick of zero or less. Any of these can make the effect spawn nonsense or tick far too often. The documentation even says the pairs are not checked. When a configuration is built from loaded values, those values should be brought into a sane range, with each minimum/maximum pair in order. Hand-edited files should not silently break the effect.

Today the constructor has two paths. With no previous config, every property keeps its initializer default. Otherwise each property is copied one to one from the earlier instance. Nothing looks at the values. The summary on MinBloodParticleAmountRunning says so directly: the minimum and maximum pairs are not checked against each other, so a minimum set above its maximum stays as written. Elsewhere in the program, the particle behaviour reads MinBloodParticleAmountRunning, MinBloodParticlesAmount, MinBloodParticlesSize, BloodDuration and BloodSpread straight from Core.ConfigClient. So whatever sits in the file reaches the particle code unchanged.

The copy path is where values arrive from disk, so that is the natural place to repair them. The defaults already form a consistent set: 1 to 3 particles walking, 3 to 7 running, sizes 0.3 to 0.6, running max 0.8, and positive timings. The early return for a missing previous config can therefore stay as it is. I want a single normalizing pass that runs after the last property is copied, including the colour.

I am putting that pass in a public method instead of inlining it in the constructor. The settings UI assigns properties directly, for example config.MaxBloodParticlesAmount = OnInputInt(...). Those assignments never go through the constructor. Having the rule in one callable place lets that path reuse it later. I am not turning the auto-properties into validating setters. That would run the min/max logic while the constructor or a deserializer is still assigning one half of a pair, so a half-loaded state could wrongly clamp or swap the other half. It would also change how plain assignment behaves for every caller.

For the scalar values the rules are simple. BleedTickInMS becomes at least 1, since a tick interval of zero or below is meaningless for a periodic bleed. BloodDuration, BleedDurationAfterDeath, BloodDurationUnderRain and BloodSpread are kept from going negative. Floats can also hold NaN, and Math.Max(0f, NaN) returns NaN in .NET. A small helper therefore maps NaN to 0 before clamping, so a broken number cannot slip through.

For the paired values I have to choose between swapping and clamping. Clamping the minimum down to the maximum throws away one of the user's numbers. Swapping keeps both and only fixes the order, which is most likely the intent when someone types them backwards. So the walking amount pair, the running amount pair and the size pair are swapped when the minimum exceeds the maximum, after each value is first made non-negative. MaxBloodParticlesSizeRunning has no minimum of its own; it shares MinBloodParticlesSize. A swap makes no sense there, so it is raised to at least MinBloodParticlesSize. That running clamp must come after the size swap so it compares against the final minimum.

I leave the colour, ConfettiBlood and RainbowBlood alone. The valid range of the Vector4 components is not clear from this class, since the default alpha is 13. Having both colour modes on is not invalid, because the particle code simply checks confetti first. The stored format does not change either: no property is renamed, added or removed, so existing files load as before.

Two examples. A file with MinBloodParticlesAmount 7 and MaxBloodParticlesAmount 3 today yields a walking minimum of 7 with a maximum of 3. After the change the loaded config holds 3 and 7. A file with BleedTickInMS 0, BloodDuration -2 and MaxBloodParticlesSizeRunning 0.2 against a minimum size of 0.3 today keeps all three as written. After the change it holds 1, 0 and 0.3.

Two comments need updating. The summary on MinBloodParticleAmountRunning must describe the new ordering. The constructor summary must say that copied values are normalized. The pass uses Math and MathF-free float helpers from System, so the file needs using System; in case implicit usings are off. Config instances created without a previous config, like the one the compatibility layer builds with new ConfigClient(api), still get pure defaults.

Tests should pin several behaviours. Swapped pairs come back ordered for both amount pairs and the size pair. Equal pairs stay untouched. Negative and NaN floats become 0, and a non-positive tick becomes 1. The running size maximum is raised to the minimum size, measured after any swap. A valid config copies through unchanged. Values set through the UI after loading probably still bypass this until that path calls the new method, and that has to be checked separately.

@@ -5,6 +5,7 @@
  * StartPre. The constructor either keeps the defaults or copies every property from an earlier
  * instance.
  */
+using System;
 using System.Numerics;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
@@ -23,8 +24,8 @@
     // Blood particles
     public int MinBloodParticlesAmount { get; set; } = 1;
     /// <summary>
-    /// The minimum and maximum pairs are not checked against each other, so a minimum set above its
-    /// maximum stays as written.
+    /// When a config is copied from a previous instance, the minimum and maximum pairs are put in
+    /// order, so a minimum set above its maximum is swapped with it.
     /// </summary>
     public int MinBloodParticleAmountRunning { get; set; } = 3;
     public int MaxBloodParticlesAmount { get; set; } = 3;
@@ -43,8 +44,8 @@
 
     /// <summary>
     /// With no previous config every property keeps its initializer default; otherwise each
-    /// property is copied. A property added to the class must also be added to this list, or
-    /// copying resets it to its default.
+    /// property is copied and the result is normalized. A property added to the class must also be
+    /// added to this list, or copying resets it to its default.
     /// </summary>
     public ConfigClient(ICoreAPI api, ConfigClient previousConfig = null)
     {
@@ -70,5 +71,45 @@
         // Vector4 is a struct, so the colour is copied by value and later edits do not reach the
         // previous instance.
         BloodParticlesColor            = previousConfig.BloodParticlesColor;
+        Normalize();
     }
+
+    /// <summary>
+    /// Brings values read from the settings file back into a usable range: timings, spread and
+    /// sizes are kept from going negative, the tick interval stays at one millisecond or more, and
+    /// each minimum/maximum pair is put in order so that the minimum never exceeds its maximum.
+    /// </summary>
+    public void Normalize()
+    {
+        BleedTickInMS           = Math.Max(1, BleedTickInMS);
+        BloodDuration           = NonNegative(BloodDuration);
+        BleedDurationAfterDeath = NonNegative(BleedDurationAfterDeath);
+        BloodDurationUnderRain  = NonNegative(BloodDurationUnderRain);
+        BloodSpread             = NonNegative(BloodSpread);
+
+        MinBloodParticlesAmount        = Math.Max(0, MinBloodParticlesAmount);
+        MaxBloodParticlesAmount        = Math.Max(0, MaxBloodParticlesAmount);
+        MinBloodParticleAmountRunning  = Math.Max(0, MinBloodParticleAmountRunning);
+        MaxBloodParticlesAmountRunning = Math.Max(0, MaxBloodParticlesAmountRunning);
+        if (MinBloodParticlesAmount > MaxBloodParticlesAmount)
+        {
+            (MinBloodParticlesAmount, MaxBloodParticlesAmount) = (MaxBloodParticlesAmount, MinBloodParticlesAmount);
+        }
+        if (MinBloodParticleAmountRunning > MaxBloodParticlesAmountRunning)
+        {
+            (MinBloodParticleAmountRunning, MaxBloodParticlesAmountRunning) = (MaxBloodParticlesAmountRunning, MinBloodParticleAmountRunning);
+        }
+
+        MinBloodParticlesSize        = NonNegative(MinBloodParticlesSize);
+        MaxBloodParticlesSize        = NonNegative(MaxBloodParticlesSize);
+        MaxBloodParticlesSizeRunning = NonNegative(MaxBloodParticlesSizeRunning);
+        if (MinBloodParticlesSize > MaxBloodParticlesSize)
+        {
+            (MinBloodParticlesSize, MaxBloodParticlesSize) = (MaxBloodParticlesSize, MinBloodParticlesSize);
+        }
+        // The running size has no minimum of its own and shares MinBloodParticlesSize.
+        MaxBloodParticlesSizeRunning = Math.Max(MinBloodParticlesSize, MaxBloodParticlesSizeRunning);
+    }
+
+    private static float NonNegative(float value) => float.IsNaN(value) ? 0f : Math.Max(0f, value);
 }
